Identity, Matrix and Random turn their arguments into int sizes or bounds, but check almost nothing first. Identity and Matrix require only whole numbers. A negative size, such as an identity of -2 or a 2 by -1 matrix, therefore fails inside the runtime instead of with the evaluator's ArgumentMustBePositiveInteger error. So does a size too large for an int. A size of 0 quietly gives an empty matrix even though the error says "positive". A negative random bound crashes the same way. All three should report bad arguments as an ordinary evaluation error.

Identity and Matrix both build a TMatrix from a `new TNumber[...]` array whose dimensions come from casting a double to int. Before that they check only `Math.Round(x, 0) != x`, which rejects fractions and nothing else. A negative whole number passes the check. The cast then gives a negative dimension, and the array constructor throws an OverflowException. That exception is not an EvaluationException, so it probably escapes the evaluator's normal error reporting. A whole number beyond the int range also passes the check. The cast of such a value is unspecified in an unchecked context and typically ends up negative, which leads to the same failure.

Zero slips through as well. Identity of 0 today builds a 0 by 0 array, the loops never run, and the caller gets an empty matrix. The error these methods already use is ArgumentMustBePositiveInteger, and 0 is not positive. The intent is clearly a dimension of at least 1, and an empty matrix is unlikely to behave well in whatever consumes it next.

Random has the same kind of gap. It casts D to int and passes it as the bound to `Constants.random.Next`. That is probably a System.Random, whose Next throws ArgumentOutOfRangeException for a negative bound. So Random of -5 crashes instead of reporting an evaluation error, and a bound past the int range hits the same undefined cast.

I want one rule for a matrix dimension, stated once. I will add a small private static helper that takes the double, checks that it is whole, at least 1 and no more than int.MaxValue, and returns the int. If any check fails it throws ArgumentMustBePositiveInteger. Identity and Matrix will call it instead of repeating the rounding test inline. They will then use the returned ints both for the array dimensions and for the loop limits, in place of comparing loop counters against the doubles. Repeating the full condition in both methods, as the current code does with its rounding test, would leave two copies that can drift apart. The helper also gives the cast a single guarded place. In Matrix, this value still gives the first dimension and `value` the second, and every cell is still set to 0. The error is the same whichever size is bad, so the order in which the two sizes are checked does not matter.

Random is different. It deliberately truncates a fractional bound, and Next accepts 0, so I keep both behaviours. I only add a range check: D below 0 or above int.MaxValue throws the same EvaluationException before the cast. One consequence is that a value between -1 and 0, such as -0.5, used to truncate to 0 and return 0, and now it is refused. A negative bound has no sensible meaning, so I accept that. The check `this.D > int.MaxValue` also refuses a value like 2147483647.5, which would have truncated safely, but that is far outside any realistic use.

Here are some concrete cases. Identity of -2 today casts to -2 and fails with an OverflowException from the array allocation. Afterwards it throws EvaluationException(ArgumentMustBePositiveInteger). Identity of 3 still gives a 3 by 3 array with 1.0 on the diagonal and 0.0 elsewhere, exactly as now. Matrix with this at 2 and value at -1 currently allocates `new TNumber[2, -1]` and fails in the runtime, and afterwards it reports the evaluation error. Matrix with 2 and 3 still gives a 2 by 3 array of zeros. Random of -5 today throws ArgumentOutOfRangeException from Next, and afterwards the evaluation error. Random of 10 is unchanged.

The callers go through TNumber, which passes its TDouble to Identity and Random and passes `(TDouble)value.obj` to Matrix. None of the signatures change, so those call sites compile as before. Only inputs that used to crash or return an empty matrix now give an EvaluationException. The comments that describe the accepted values of Identity, Matrix and Random also need updating so they mention the new lower bound and the range checks.

A test should pin down that Identity and Matrix with 0, a negative whole number, 2.5 and a value above int.MaxValue each throw EvaluationException with ArgumentMustBePositiveInteger. It should check that Random with a negative bound throws the same error, and that Random with 0 and with a normal bound still returns a value in range. It should also check that Identity(3) and Matrix(2, 3) keep their current shapes and contents.

@@ -181,17 +181,27 @@
                 return (TDouble)(- 1);
             return (TDouble)1;
         }
+        /// <summary>
+        /// Checks that d can serve as a matrix dimension: a whole number from 1 up to int.MaxValue.
+        /// Anything else, including 0, a negative number or a value too large for an int, fails
+        /// with ArgumentMustBePositiveInteger instead of reaching the array constructor.
+        /// </summary>
+        private static int ToDimension(double d)
+        {
+            if (Math.Round(d, 0) != d || d < 1 || d > int.MaxValue)
+            {
+                throw new EvaluationException(Errors.ArgumentMustBePositiveInteger);
+            }
+            return (int)d;
+        }
         public TMatrix Identity()
         {
-            // Only whole values are accepted, so 2.5 fails, while 3 gives a 3 by 3 array with 1 on
-            // the diagonal and 0 elsewhere.
-            if (Math.Round(this.D, 0) != this.D)
-            {
-                throw new EvaluationException(Errors.ArgumentMustBePositiveInteger);
-            }
-            TMatrix Res = new TMatrix(new TNumber[(int)this.D, (int)this.D]);
-            for (int i = 0; i < this.D; i++)
-                for (int j = 0; j < this.D; j++)
+            // Only a whole value of at least 1 is accepted, so 2.5, 0 and -3 fail, while 3 gives a
+            // 3 by 3 array with 1 on the diagonal and 0 elsewhere.
+            int n = ToDimension(this.D);
+            TMatrix Res = new TMatrix(new TNumber[n, n]);
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
                     if (j == i)
                         Res.unit[j, i] = (TComplex)1.0;
                     else
@@ -203,16 +213,14 @@
         }
         public TMatrix Matrix(TDouble value)
         {
-            // Both sizes must be whole; the first array dimension comes from this value and the
-            // second from value, and every cell is set to 0, so 2 and 3 give a 2 by 3 array of
-            // zeros.
-            if (Math.Round(this.D, 0) != this.D || Math.Round(value.D, 0) != value.D)
-            {
-                throw new EvaluationException(Errors.ArgumentMustBePositiveInteger);
-            }
-            TMatrix Res = new TMatrix(new TNumber[(int)this.D, (int)value.D]);
-            for (int i = 0; i < value.D; i++)
-                for (int j = 0; j < this.D; j++)
+            // Both sizes must be whole and at least 1; the first array dimension comes from this
+            // value and the second from value, and every cell is set to 0, so 2 and 3 give a 2 by
+            // 3 array of zeros.
+            int rows = ToDimension(this.D);
+            int columns = ToDimension(value.D);
+            TMatrix Res = new TMatrix(new TNumber[rows, columns]);
+            for (int i = 0; i < columns; i++)
+                for (int j = 0; j < rows; j++)
                     Res.unit[j, i] = (TComplex)0.0;
             return Res;
         }
@@ -252,7 +260,13 @@
         }
         public TDouble Random()
         {
-            // D is cut to an int before it is passed as the bound to Next.
+            // D is cut to an int before it is passed as the bound to Next; a bound below 0 or
+            // beyond the int range is refused first, since Next would fail on it outside the
+            // evaluator's error handling.
+            if (this.D < 0 || this.D > int.MaxValue)
+            {
+                throw new EvaluationException(Errors.ArgumentMustBePositiveInteger);
+            }
             return (TDouble)Constants.random.Next((int)this.D);
         }
         public TDouble Trunc()
